Tidying the kol titles is guesswork today. The title list says nothing about whether a code still has rows in ONVJOZ or MOEIN, so finding the dead ones means two separate checks per code. The delete then removes a title whether or not those tables still use it. We want a list that gives the number of rows under each code in both tables and can be limited to used or unused codes, one yes/no check covering both tables, and a removal that refuses while a code is in use and reports whether it removed anything. Existing calls must behave as they do now.

The class already knows what it means for a kol code to be in use, but only one code and one table at a time. `_a_G_isKol_OnvJoz` counts the ONVJOZ rows whose first two `kol_no` characters equal the code, and `_a_G_isKol_Sanad` does the same on MOEIN. `_a_G_ListAll` selects only `kol_no` and `onvan_hes`, so a form that wants to mark unused titles has to run both checks for every row it receives.

The delete has the matching gap. `_a_G_Delete` runs `DELETE FROM ONVKOL WHERE kol_no=` with the code and nothing else in the condition, then writes its log text. Whether the code still has rows elsewhere is left to whoever calls it. A caller that forgets one of the two checks leaves ONVJOZ or MOEIN rows under a code that no longer has a title.

An example makes this concrete. Suppose ONVKOL holds the codes 12 and 13, ONVJOZ holds one row with `kol_no` 1203, and MOEIN holds nothing under either code. Today `_a_G_ListAll` returns both titles with no difference between them. `_a_G_isKol_OnvJoz("12")` counts 1 and returns true, yet `_a_G_Delete("12", ...)` still removes the title, and the row 1203 loses its heading.

The root of the problem is that the in-use rule exists only as text inside two methods, each bound to a quoted code. I want the same rule to work against a literal and against the `kol_no` column of the ONVKOL row being examined. So I put the count query into one private helper, `UseCountSql`, which takes the table name and a piece of SQL for the code. The two existing checks pass a quoted literal, and the new queries pass `ONVKOL.kol_no`.

Inside the helper I qualify the column with its table name. In a subquery an unqualified `kol_no` resolves to the inner table, so the present spelling would also work there, but with both tables having a column of that name the explicit form is much harder to misread. For the two existing checks the meaning does not change: the table, the two-character comparison and the quoted code are the same as before.

On top of that count, `UsageSql` turns a `_Usage` value into a condition on the ONVKOL row. `Used` needs a count above 0 in at least one table, `Unused` needs 0 in both, and `All` gives `1=1`, so the caller can always place it after WHERE. The list and the removal both go through this helper, so what the list calls unused and what the removal accepts cannot drift apart.

I considered widening `_a_G_ListAll` itself, since it already has the ordering. That would put extra columns into a table that existing forms probably bind to a grid or combo, and it would make every plain listing pay for counting MOEIN. A separate `_a_G_ListUsage` with `joz_count` and `sanad_count` leaves the old list alone. The two share only the ORDER BY text, which moves into `OrderSql` with its comparison on the enum member's name intact, so `_a_G_ListAll` produces exactly the SQL it produces now.

I also considered making `_a_G_Delete` refuse used codes. It returns void, so a refusal would be silent, and a caller that relies on it removing the title unconditionally would get a different result. I keep it as it is, state in its summary that it does not look at usage, and give the safe variant its own name, `_a_G_DeleteUnused`, with a bool result.

For the safe removal, the simplest form would be to call the in-use check and then `_a_G_Delete`. That leaves a gap between two statements in which another user can enter a row under the code. I place the condition in the DELETE statement itself, so the check and the removal happen in one statement. This narrows the window greatly, although only a foreign key in the database would close it completely under every isolation level.

The method also has to know whether anything was removed. I do not want to build on a return value of `_a_G_Trans`, because the class ignores whatever it gives back. Instead I ask `_a_G_isKol` before and after the DELETE. A code that has no title returns false at once, a code that is still there afterwards returns false as well, and only a title that has really disappeared returns true. The price is two short extra queries per removal, which is acceptable for an operation that one person triggers by hand.

The log needs care, because a refused removal must not be recorded as a removal. The Persian delete text and the `_a_G_InsertSvbg` call go into a private `LogDelete`, which `_a_G_Delete` calls as unconditionally as it logs today and `_a_G_DeleteUnused` calls only once the title is gone. Both therefore write the same wording. With the example data, `_a_G_DeleteUnused("12", ...)` finds a count of 1 in ONVJOZ, leaves the row, returns false and logs nothing. For 13 both counts are 0, so the title goes, the log is written and the result is true. `_a_G_ListUsage` limited to `Unused` returns only 13, with 0 in both count columns, while `All` returns 12 with `joz_count` 1 as well.

One limit comes with the existing rule and I leave it in place. `SUBSTRING(...,1,2)` never yields more than two characters, so a code such as 120 can never match and always counts as unused. The present checks answer the same way, and changing the width would change their results. It also needs checking that the `kol_no` columns of the three tables share a collation, because the new queries compare column with column, where the present checks compare a column with a literal. I expect they do.

For the single yes/no question, `_a_G_isKol_Used` simply combines the two existing checks with `||`. It skips MOEIN, probably the larger table, when ONVJOZ already has a row. On the list, counting on a `SUBSTRING` expression cannot seek on an ordinary index over `kol_no`, so `_a_G_ListUsage` costs more than the plain list. That is another reason to keep it a separate call. The callers I know of use `_a_G_isKol` and `_a_G_GetKol`, and neither of those changes.

A test should set up one code used only in ONVJOZ, one used only in MOEIN, one used in both and one used in neither. It should pin the two counts for each, check that `Used` and `Unused` together give exactly the rows of `All`, and check both sort orders. For the removal, it should confirm that each used code survives with a false result and no log entry, that the unused one goes with a true result and one entry, and that removing it again returns false. Finally, `_a_G_ListAll` should still return just its two columns, and `_a_G_Delete` should still remove a used code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ONVKOL table of codes and titles, and checks whether a code is in use in
- * ONVJOZ or MOEIN. Every method puts a new _a_C_mydb in _o_cmd, runs one SQL string built by
- * concatenation, and closes it before returning, so no connection carries over between calls.
+ * ONVJOZ or MOEIN. The same in-use rule filters _a_G_ListUsage and guards _a_G_DeleteUnused.
+ * Each statement is one SQL string built by concatenation. It runs on a new _a_C_mydb in _o_cmd,
+ * which is closed before the method goes on, so no connection carries over between calls.
  * After a write has returned, the insert, update and delete methods pass the user id and a Persian
  * description to _a_C_Users_db._a_G_InsertSvbg. Text values go through SqlText before being placed
  * inside quotes.
@@ -15,6 +16,11 @@
     public class _a_C_OnvanKol_db
     {
         public enum _OrderBy { نام, کد }
+        /// <summary>
+        /// Used means that ONVJOZ or MOEIN has at least one row under the code. Unused means that
+        /// neither table has one.
+        /// </summary>
+        public enum _Usage { All, Used, Unused }
 
         #region " fields "
         private _a_C_mydb _o_cmd;
@@ -39,6 +45,43 @@
         }
 
         /// <summary>
+        /// Builds the query that counts the rows of Table under a code. CodeSql is SQL text, either
+        /// a quoted literal or the column that holds the code. Only the first two characters of the
+        /// table's kol_no are compared.
+        /// </summary>
+        private static string UseCountSql(string Table, string CodeSql)
+        {
+            return "SELECT COUNT(*) FROM " + Table + " WHERE SUBSTRING(" + Table + ".kol_no,1,2)=" + CodeSql;
+        }
+
+        /// <summary>
+        /// Builds a condition on the current ONVKOL row. _Usage.All gives a condition that is
+        /// always true, so the result can always follow WHERE or AND.
+        /// </summary>
+        private static string UsageSql(_Usage Usage)
+        {
+            string Joz = "(" + UseCountSql("ONVJOZ", "ONVKOL.kol_no") + ")";
+            string Sanad = "(" + UseCountSql("MOEIN", "ONVKOL.kol_no") + ")";
+            if (Usage == _Usage.Used)
+                return "(" + Joz + ">0 OR " + Sanad + ">0)";
+            else if (Usage == _Usage.Unused)
+                return "(" + Joz + "=0 AND " + Sanad + "=0)";
+            else
+                return "1=1";
+        }
+
+        private static string OrderSql(_OrderBy Ord)
+        {
+            // Compares the enum member's name. The first member sorts by title under the
+            // Persian_100_CI_AI collation, which ignores case and accents. Any other value sorts
+            // by code.
+            if (Ord.ToString() == "نام")
+                return " ORDER BY onvan_hes collate Persian_100_CI_AI";
+            else
+                return " ORDER BY kol_no";
+        }
+
+        /// <summary>
         /// The VALUES list is positional, so the table's columns must be ordered title first and
         /// code second. The log call comes after _a_G_Close, so it is reached only if _a_G_Trans
         /// returned without throwing.
@@ -72,7 +115,8 @@
             f._a_G_InsertSvbg(us_id, Ozoo);
         }
         /// <summary>
-        /// Onvan_Hesab is used only in the log text, not in the WHERE clause.
+        /// Onvan_Hesab is used only in the log text, not in the WHERE clause. The title is removed
+        /// even if ONVJOZ or MOEIN still uses the code; _a_G_DeleteUnused refuses in that case.
         /// </summary>
         public void _a_G_Delete(string KolNo, string Onvan_Hesab, string us_id)
         {
@@ -81,6 +125,29 @@
             q = "DELETE FROM ONVKOL WHERE kol_no='" + SqlText(KolNo) + "'";
             _o_cmd._a_G_Trans(q);
             _o_cmd._a_G_Close();
+            LogDelete(KolNo, Onvan_Hesab, us_id);
+        }
+        /// <summary>
+        /// Removes the title only if neither ONVJOZ nor MOEIN uses the code. The condition is part
+        /// of the DELETE itself, so no separate check can go stale before it runs. Returns true,
+        /// and writes the log, only if the title existed before and is gone afterwards.
+        /// </summary>
+        public bool _a_G_DeleteUnused(string KolNo, string Onvan_Hesab, string us_id)
+        {
+            if (!_a_G_isKol(KolNo))
+                return false;
+            _o_cmd = new _a_C_mydb();
+            string q = "";
+            q = "DELETE FROM ONVKOL WHERE kol_no='" + SqlText(KolNo) + "' AND " + UsageSql(_Usage.Unused);
+            _o_cmd._a_G_Trans(q);
+            _o_cmd._a_G_Close();
+            if (_a_G_isKol(KolNo))
+                return false;
+            LogDelete(KolNo, Onvan_Hesab, us_id);
+            return true;
+        }
+        private static void LogDelete(string KolNo, string Onvan_Hesab, string us_id)
+        {
             string Ozoo = "";
             Ozoo = " حذف عنوان کل" + KolNo + " با نام " + Onvan_Hesab;
             _a_C_Users_db f = new _a_C_Users_db();
@@ -90,14 +157,7 @@
         {
             _o_cmd = new _a_C_mydb();
             DataTable _dtb = new DataTable();
-            string SQL;
-            // Compares the enum member's name. The first member sorts by title under the
-            // Persian_100_CI_AI collation, which ignores case and accents. Any other value sorts
-            // by code.
-            if (Ord.ToString() == "نام")
-                SQL = "SELECT kol_no,onvan_hes FROM ONVKOL ORDER BY onvan_hes collate Persian_100_CI_AI";
-            else
-                SQL = "SELECT kol_no,onvan_hes FROM ONVKOL ORDER BY kol_no";
+            string SQL = "SELECT kol_no,onvan_hes FROM ONVKOL" + OrderSql(Ord);
             _o_cmd._a_G_selectReader(SQL, _dtb);
             _o_cmd._a_G_Close();
             return _dtb;
@@ -120,7 +180,7 @@
             _o_cmd = new _a_C_mydb();
             // Matches on the first two characters of kol_no, so KolNo "12" finds a row whose
             // kol_no is "1203".
-            int No = int.Parse(_o_cmd._a_G_selectMax("SELECT COUNT(*) FROM ONVJOZ WHERE SUBSTRING(kol_no,1,2)= '" + SqlText(KolNo.ToString()) + "'"));
+            int No = int.Parse(_o_cmd._a_G_selectMax(UseCountSql("ONVJOZ", "'" + SqlText(KolNo.ToString()) + "'")));
             _o_cmd._a_G_Close();
             if (No == 0)
                 return false;
@@ -131,12 +191,19 @@
         {
             _o_cmd = new _a_C_mydb();
             // Uses the same two-character prefix test as _a_G_isKol_OnvJoz, applied to MOEIN.
-            int No = int.Parse(_o_cmd._a_G_selectMax("SELECT COUNT(*) FROM MOEIN WHERE SUBSTRING(kol_no,1,2)='" + SqlText(KolNo.ToString()) + "'"));
+            int No = int.Parse(_o_cmd._a_G_selectMax(UseCountSql("MOEIN", "'" + SqlText(KolNo.ToString()) + "'")));
             _o_cmd._a_G_Close();
             if (No == 0)
                 return false;
             else
                 return true;
+        }
+        /// <summary>
+        /// True if ONVJOZ or MOEIN has a row under the code. MOEIN is read only if ONVJOZ has none.
+        /// </summary>
+        public bool _a_G_isKol_Used(string KolNo)
+        {
+            return _a_G_isKol_OnvJoz(KolNo) || _a_G_isKol_Sanad(KolNo);
         }
         public string _a_G_GetKol(string KolNo)
         {
@@ -167,6 +234,22 @@
             LastCode++;
             return LastCode;
         }
+        /// <summary>
+        /// Lists the titles with the number of rows under each code in ONVJOZ (joz_count) and in
+        /// MOEIN (sanad_count). Usage narrows the list, and _Usage.All keeps every title.
+        /// </summary>
+        public DataTable _a_G_ListUsage(_OrderBy Ord, _Usage Usage)
+        {
+            _o_cmd = new _a_C_mydb();
+            DataTable _dtb = new DataTable();
+            string SQL = "SELECT kol_no,onvan_hes"
+                + ",(" + UseCountSql("ONVJOZ", "ONVKOL.kol_no") + ") AS joz_count"
+                + ",(" + UseCountSql("MOEIN", "ONVKOL.kol_no") + ") AS sanad_count"
+                + " FROM ONVKOL WHERE " + UsageSql(Usage) + OrderSql(Ord);
+            _o_cmd._a_G_selectReader(SQL, _dtb);
+            _o_cmd._a_G_Close();
+            return _dtb;
+        }
         public DataTable _a_G_DescHesab(int CodeHesab)
         {
             DataTable _dtb = new DataTable();
